The service object keeps its last service, next service and expiry dates as loose nullable values. Nothing records a completed service in a consistent way, nothing works out the next due date, and nothing says whether an object is due, overdue or expired. Every caller has to repeat that date logic and can leave the dates out of order, for example a next service after expiry. The object should be able to record a finished service with a service interval, report where it stands in its service cycle at a given moment, and say whether its dates are in order. The JSON shape must not change.

Today the class is a plain data holder. LastServiceDate, NextServiceDate and ExpireDate are three independent nullable DateTimeOffset properties. The doc comment above them says outright that nothing checks their order or derives NextServiceDate from LastServiceDate. Any code that records a service has to set both dates by hand and do its own month arithmetic. Any code that asks whether an object needs attention has to compare all three dates again. The dates are the core of what a serviced object is, so this logic belongs on the object.

I want three things on the class. The first records a completed service with an interval. The second classifies the object at a given moment. The third reports whether the stored dates are in order. All three are plain methods plus a nested enum, not properties. Newtonsoft only serializes properties and fields, so the JSON written for a ServiceObject stays exactly as it is. That matters because the same shape is probably stored and exchanged with clients. I considered a stored interval property such as a months count, but that would add a field to the payload and to persisted data, so the interval is passed in at the moment of registration.

RegisterService(servicedAt, intervalMonths) rejects an interval of zero or less with ArgumentOutOfRangeException. It rejects a service earlier than the current LastServiceDate with ArgumentException, because history should not move backwards. It rejects a service after ExpireDate with InvalidOperationException, because an expired object is not serviced. Otherwise it sets LastServiceDate to servicedAt and computes the next date with AddMonths. I use months rather than a TimeSpan because service intervals are calendar intervals. AddMonths also clamps month ends correctly: 31 January plus one month gives the last day of February. If the computed next date is at or after ExpireDate, NextServiceDate becomes null, meaning no further service falls within the object's life. I considered clamping the next date to ExpireDate instead. That would report a service as due on the same instant the object expires, which is misleading.

GetServiceState(at) returns a nested ServiceState value. Expiry wins first: if ExpireDate is set and at is at or past it, the result is Expired. With no NextServiceDate the result is Unscheduled. Otherwise the result is Due when at has reached NextServiceDate, and Scheduled before that. I keep "due" and "overdue" as one state, because the class has no notion of a grace period and inventing one would be arbitrary. The caller passes the moment instead of the method reading the clock. That keeps it deterministic and testable, and lets planning code ask about future dates.

HasConsistentDates() compares only the pairs where both dates are set: last is not after next, next is not after expiry, and last is not after expiry. Unset dates are skipped, so an object with only an ExpireDate is consistent. It returns a bool rather than throwing, because data loaded from storage may already be out of order and callers need to detect that, not crash on it. A next date exactly equal to expiry counts as consistent here, while RegisterService never produces one. That asymmetry is intended: the check tolerates edge data, and the writer is strict.

Two examples. An object last serviced 2024-01-15 with ExpireDate 2026-06-30 is registered with servicedAt 2024-01-15 and a 12-month interval. Today the caller would have to compute the next date itself. With the new method, LastServiceDate becomes 2024-01-15 and NextServiceDate becomes 2025-01-15, and GetServiceState at 2025-02-01 gives Due. Now take the same object serviced 2025-09-01 with a 12-month interval. The computed next date, 2026-09-01, lies past expiry, so NextServiceDate is null. GetServiceState at 2026-01-01 gives Unscheduled, and at 2026-07-01 it gives Expired.

The doc comment above the dates becomes false once these methods exist, so I rewrite it. It will say that RegisterService keeps the dates in order and that HasConsistentDates reports on dates set elsewhere. The setters stay public and unchecked. Serialization and existing callers that assign the dates directly, probably including mapping code, must keep working, so I do not add validation in the setters.

Nothing else in the class needs to change. InventTrans and ServiceObjectLine only hold a ServiceObject reference, so they are unaffected. The nested enum lives inside ServiceObject, so it cannot collide with any other ServiceState type in the namespace. All the exceptions used come from System, which is already imported.

Tests should pin down the following. Registering with interval 0 throws. Registering before LastServiceDate throws, and registering after ExpireDate throws. Registering exactly on ExpireDate succeeds and leaves NextServiceDate null. A 31 January service with a one-month interval lands on the last day of February. GetServiceState returns Expired over Due when both apply. HasConsistentDates returns false for last after next and true when only one date is set. A serialization test should confirm that the JSON for a ServiceObject gains no new members.

@@ -12,6 +12,16 @@
 namespace ValneLio.Cloud.Api.ElranexManagement {
     public class ServiceObject : DomainObject {
 
+        /// <summary>
+        /// Where the object stands in its service cycle at a given moment.
+        /// </summary>
+        public enum ServiceState {
+            Unscheduled,
+            Scheduled,
+            Due,
+            Expired
+        }
+
         public String ServiceObjectId { get; set; }
 
         public String Serialnumber { get; set; }
@@ -21,14 +31,40 @@
         public String OrderReference { get; set; }
 
         /// <summary>
-        /// The service and expiry dates are nullable, and nothing here checks their order or
-        /// derives NextServiceDate from LastServiceDate.
+        /// The service and expiry dates are nullable. RegisterService keeps them in order when a
+        /// service is recorded; HasConsistentDates reports whether dates set elsewhere are in order.
         /// </summary>
         public DateTimeOffset? LastServiceDate { get; set; }
 
         public DateTimeOffset? NextServiceDate { get; set; }
 
         public DateTimeOffset? ExpireDate { get; set; }
+
+        /// <summary>
+        /// True when every pair of set dates runs last service, next service, expiry. Unset dates are skipped.
+        /// </summary>
+        public bool HasConsistentDates() {
+            if (LastServiceDate.HasValue && NextServiceDate.HasValue && NextServiceDate.Value < LastServiceDate.Value) {
+                return false;
+            }
+            if (NextServiceDate.HasValue && ExpireDate.HasValue && NextServiceDate.Value > ExpireDate.Value) {
+                return false;
+            }
+            return !(LastServiceDate.HasValue && ExpireDate.HasValue && LastServiceDate.Value > ExpireDate.Value);
+        }
+
+        /// <summary>
+        /// Classifies the object at the given moment; expiry takes precedence over a due service.
+        /// </summary>
+        public ServiceState GetServiceState(DateTimeOffset at) {
+            if (ExpireDate.HasValue && at >= ExpireDate.Value) {
+                return ServiceState.Expired;
+            }
+            if (!NextServiceDate.HasValue) {
+                return ServiceState.Unscheduled;
+            }
+            return at >= NextServiceDate.Value ? ServiceState.Due : ServiceState.Scheduled;
+        }
 
         public Guid? BeaconId { get; set; }
 
@@ -80,5 +116,24 @@
 
         [JsonProperty(TypeNameHandling = TypeNameHandling.None, ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public List<SchemaInstance> SchemaInstances { get; set; }
+
+        /// <summary>
+        /// Records a completed service and schedules the next one intervalMonths later. When the next
+        /// service would fall at or after ExpireDate, NextServiceDate is cleared instead.
+        /// </summary>
+        public void RegisterService(DateTimeOffset servicedAt, int intervalMonths) {
+            if (intervalMonths <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(intervalMonths), "The service interval must be at least one month.");
+            }
+            if (LastServiceDate.HasValue && servicedAt < LastServiceDate.Value) {
+                throw new ArgumentException("A service cannot be registered before the last registered service.", nameof(servicedAt));
+            }
+            if (ExpireDate.HasValue && servicedAt > ExpireDate.Value) {
+                throw new InvalidOperationException("A service cannot be registered after the object has expired.");
+            }
+            DateTimeOffset next = servicedAt.AddMonths(intervalMonths);
+            LastServiceDate = servicedAt;
+            NextServiceDate = ExpireDate.HasValue && next >= ExpireDate.Value ? (DateTimeOffset?)null : next;
+        }
     }
 }
